The follower row's menu offers only "Add to Group". Someone who opens the menu and wants to see that follower's profile must close it and tap the row itself. The menu should also offer a "View Profile" option. It should behave exactly like tapping the row, including reloading an already open profile page and ignoring double taps. "Add to Group" and Cancel should behave as they do today.

Today DisplayMenu builds a one-element array holding "Add to Group" and passes it to DisplayActionSheetAsync. It compares the returned text with list[0] and navigates to SelectGroupPage when they match. Any other result does nothing, including "Cancel" and whatever a dismissed sheet returns. The row has a second entry point, ShowItemCommand. Its ShowItem method already holds all the logic for opening a profile. It sets APIService.OtherUserName to ThisUser.UserName. Then it either navigates to OtherUsersProfilePage or, if that page is already on the navigation path, calls GetOtherUserProfileAsync. The menu is simply missing the option that reaches this logic.

I want the menu option to reuse ShowItem rather than repeat its body. Copying the navigation-path check and the API call into DisplayMenu would give two copies that can drift apart. It would also bypass the _showItemActive guard, so a menu pick and a row tap could push the page twice. Calling ShowItem keeps the guard and the "already open, so reload" branch in one place. ShowItem is async void, so the call from DisplayMenu starts it and returns. That is fine, because the sheet has already closed and DisplayMenu has nothing left to do.

I append "View Profile" to the array rather than putting it first. This keeps list[0] as "Add to Group", so the existing branch stays exactly as it is. The new branch compares against list[1]. ShowItem reads ThisUser.UserName without a null check and depends on CanShowItem to keep ThisUser non-null. So I check ThisUser != null before calling it, just as the "Add to Group" branch does. A null navigation service or API service is already handled inside ShowItem, which then does nothing. The doc comment on DisplayMenu currently describes a single option, and the file header says the menu offers "Add to Group". Both become false and need rewording. Callers such as FollowersPageViewModel construct items with new FollowerItemViewModel(user) and read ThisUser, so nothing they use changes.

Here are two examples for a follower whose UserName is "sam". Suppose the user opens the menu and picks "Add to Group". Today and afterwards, the app navigates to SelectGroupPage with "user" mapped to the profile. Now suppose the user picks "View Profile" while the current path does not contain OtherUsersProfilePage. Today that choice does not exist. Afterwards, OtherUserName becomes "sam" and NavigateAsync("OtherUsersProfilePage") runs. If the profile page is already open, GetOtherUserProfileAsync("sam") runs instead.

A test should stub IPageDialogService so that it returns each option in turn. Returning "View Profile" should set OtherUserName and produce exactly one NavigateAsync call to OtherUsersProfilePage. A stubbed GetNavigationUriPath that contains the page should switch that to one GetOtherUserProfileAsync call. Returning "Add to Group" should still navigate to SelectGroupPage. Returning "Cancel" or null should touch neither service.

@@ -3,8 +3,9 @@
  * binds to: a menu command and a show-item command. The constructor fills platform-dependent
  * layout values first, then stores the profile, then builds the commands. The API, dialog and
  * navigation services start out null and must be assigned from outside before either command does
- * anything. The menu offers "Add to Group", which opens SelectGroupPage with the profile. Showing
- * the item records the user name on the shared API service and then either opens the other user's
+ * anything. The menu offers "Add to Group", which opens SelectGroupPage with the profile, and
+ * "View Profile", which does the same as the show-item command. Showing the item records the user
+ * name on the shared API service and then either opens the other user's
  * profile page or refreshes it if that page is already open.
  */
 using Tordevo.API;
@@ -177,16 +178,18 @@
         #region Event Handlers
 
         /// <summary>
-        /// Shows an action sheet with one option. Cancel, or dismissing the sheet, returns a value
-        /// that does not equal "Add to Group", so nothing happens. Choosing the option navigates to
-        /// SelectGroupPage with the profile under the "user" key. A null dialog service, profile or
-        /// navigation service skips the whole step quietly.
+        /// Shows an action sheet with two options. Cancel, or dismissing the sheet, returns a value
+        /// that matches neither option, so nothing happens. "Add to Group" navigates to
+        /// SelectGroupPage with the profile under the "user" key. "View Profile" runs ShowItem, the
+        /// same step as ShowItemCommand, so its re-entrancy guard and reload behaviour apply. A null
+        /// dialog service or profile skips the whole step quietly, as does a null navigation service
+        /// (or, for "View Profile", a null API service).
         /// </summary>
         async void DisplayMenu()
         {
             if (PageDialogService != null)
             {
-                string[] list = new string[] { "Add to Group" };
+                string[] list = new string[] { "Add to Group", "View Profile" };
                 var action = await PageDialogService.DisplayActionSheetAsync("Select Option", "Cancel", null, list);
                 if (action == list[0])
                 {
@@ -196,6 +199,13 @@
                         navParams.Add("user", ThisUser);
                         await _navigationService.NavigateAsync("SelectGroupPage", navParams);
                     }
+                }
+                else if (action == list[1])
+                {
+                    // ShowItem reads ThisUser.UserName without a null check, so guard it here the
+                    // same way CanShowItem guards the command.
+                    if (ThisUser != null)
+                        ShowItem();
                 }
             }
         }
